The relative timestamp on favorite-feed items has two problems. It is computed by converting the post time to local time and subtracting it from the local clock. Across a daylight-saving change this is off by an hour: a post can show "Now" when it is 45 minutes old, or "1 hr" when it is 45 minutes old. Old posts also just count upward ("90 days", "400 days"). I want the age measured on an absolute clock, and older posts shown in coarser units: weeks, then months, then years. The age wording should also be testable without depending on the current time.

Today `GetPresModel` builds the timestamp in three steps. It adds `json.date_created` seconds to a UTC 1970 epoch, calls `ToLocalTime` on the result, and subtracts that from `DateTime.Now`. The interval then runs through a ladder of checks. Under a minute gives "Now". Under an hour gives whole minutes. Under a day gives whole hours. Under two days gives "1 day". Everything beyond that is whole days.

The first weakness comes from the local-time step. `DateTime` subtraction ignores `Kind` and offsets; it just subtracts the ticks of two wall-clock readings. `ToLocalTime` applies the UTC offset in force at the post's moment, and `DateTime.Now` applies the offset in force right now. When a daylight-saving transition falls between the two, the wall clocks differ from real elapsed time by the size of the shift.

Take a fall-back night where 03:00 becomes 02:00. A post made at the first 02:30 and viewed 45 real minutes later reads 02:15 on the clock. The current code gets −15 minutes, which is below one minute, so it prints "Now". On a spring-forward night the opposite happens: a post at 01:30 viewed 45 real minutes later reads 03:15, so the code prints "1 hr". The comment above that step says the conversion exists so the value "can be subtracted from DateTime.Now". That is exactly the pairing that breaks.

I want to measure age on one absolute clock. The feed's timestamp is already Unix seconds, which is UTC by definition. So I can take `(DateTime.UtcNow - UnixEpoch).TotalSeconds` and subtract `json.date_created` from it. That leaves a plain count of elapsed seconds, with no local time anywhere.

This also removes the need to build a `DateTime` from the post's value at all. Today, a bogus `date_created` large enough to push past `DateTime.MaxValue` would throw inside `GetPresModel`. That would take down list binding, since the Android adapter calls `GetPresModel` for each row. With a subtraction of doubles it simply produces a very negative age.

The second weakness is the open-ended day count. A favorite place that went quiet months ago shows "143 days", which reads poorly next to the terse "min" and "hr". I want the ladder to keep going. Under seven days it stays in days. From seven days to under 30 it shows whole weeks as "N wk". From 30 days to under 365 it shows whole months as "N mo". Beyond that it shows whole years as "N yr". The months and years are nominal 30-day and 365-day lengths. That is good enough for a rough age label, and I note it in a comment beside those constants. Truncation stays, as in the existing casts.

Some examples under the new ladder. Ten days gives "1 wk" and 29 days gives "4 wk". 45 days gives "1 mo", 364 days gives "12 mo", and 400 days gives "1 yr". Under today's lines the same inputs would give "10 days", "29 days", "45 days", "364 days" and "400 days". Everything below seven days reads exactly as before: 45 s gives "Now", 90 min gives "1 hr", 30 h gives "1 day" and 50 h gives "2 days".

I could keep the code inline in `GetPresModel` and just add more `else if` branches. But the existing tests have to construct a `date_created` relative to the real clock and then read `TimeStampDescription`. That is awkward near any threshold, because the clock moves between building the model and formatting it.

I would rather pull the wording into a public static method that takes elapsed seconds. It would be named `DescribeAge`, and it would be a pure function of its input. Then `GetPresModel` only computes the elapsed seconds and calls it, and tests can pin every boundary exactly.

I considered passing a "now" into `GetPresModel` instead. But that changes a signature the Android adapter calls with no arguments. I would then need a second overload, which adds surface without making the wording itself any easier to test. A pure seconds-to-text function is the smaller and sharper seam.

I express the thresholds as named constants in seconds: `SecondsPerMinute`, `SecondsPerHour`, `SecondsPerDay`, `SecondsPerWeek`, `SecondsPerMonth` and `SecondsPerYear`. I also make the epoch a static readonly `UnixEpoch` rather than rebuilding it on every call. The comparisons keep the same strict "less than" form as today, so exactly 60 s is "1 min", exactly one hour is "1 hr", and exactly two days is "2 days". The same strict form holds for the new steps: exactly seven days is "1 wk", exactly 30 days is "1 mo", and exactly 365 days is "1 yr". Minutes through months use an `(int)` cast of the division, matching the existing truncation. Years use `Math.Floor`, so an absurdly old or mis-scaled timestamp cannot overflow an `int` cast into a negative count. For any ordinary value it still prints as a plain integer.

Negative ages need a decision. The device clock may run behind the server, or the server may stamp slightly ahead. Today a negative interval is below one minute and shows "Now", and I keep that: anything under `SecondsPerMinute`, negative included, returns "Now". I spell this out in the method's comment, because it is now a deliberate choice rather than a side effect. I do not try to guess whether a very large `date_created` is in milliseconds. That would be speculation about the feed's format, and the stored format must not change.

Callers see a few visible differences. `TimeStampDescription` changes for posts seven days old or older, and the daylight-saving cases above now read correctly. `DescribeAge` becomes callable from tests. Everything else in the pres model stays as it is: the header attributes, the `ItemSource` mapping, the image flags and the `via` byline all sit below the timestamp code and do not depend on it. The file header comment and the `GetPresModel` summary should say how the timestamp is now measured. I also replace the threshold comment inside the method with one that lists the new steps, since the old one describes only the day ladder.

Tests should cover these cases through `DescribeAge` directly: 59 s gives "Now", 60 s gives "1 min", and −120 s gives "Now". Six days and 23 hours gives "6 days", seven days gives "1 wk", and 29 days gives "4 wk". 30 days gives "1 mo", 364 days gives "12 mo", and 365 days gives "1 yr". An existing `GetPresModel` test that uses a recent `created` value should keep passing unchanged. One that uses a value more than a week old needs its expected text updated to the coarser unit.

@@ -1,7 +1,8 @@
 /*
  * Wraps one favorite-feed JSON item for display. It parses the place id, maps the source string to
  * an enum, and asks for confirmation before unfollowing through the FavoriteFeedViewModel
- * singleton. It also builds a pres model with a relative timestamp and a header whose name part is
+ * singleton. It also builds a pres model with a relative timestamp, measured against UTC and
+ * stepping through minutes, hours, days, weeks, months and years, and a header whose name part is
  * bold and orange.
  */
 using System;
@@ -11,6 +12,16 @@
 	public class FavoriteFeedItemViewModel
 	{
 		private FavoriteFeedItemJsonModel json;
+
+		private static readonly DateTime UnixEpoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		private const double SecondsPerMinute = 60d;
+		private const double SecondsPerHour = 60d * SecondsPerMinute;
+		private const double SecondsPerDay = 24d * SecondsPerHour;
+		private const double SecondsPerWeek = 7d * SecondsPerDay;
+		// Months and years are nominal lengths; the description is only a rough age.
+		private const double SecondsPerMonth = 30d * SecondsPerDay;
+		private const double SecondsPerYear = 365d * SecondsPerDay;
 
 		public FavoriteFeedItemViewModel (FavoriteFeedItemJsonModel json)
 		{
@@ -65,32 +76,17 @@
 		#endregion
 
 		/// <summary>
-		/// Gets the pres model.
+		/// Gets the pres model. The time stamp description comes from DescribeAge, using the
+		/// seconds elapsed between date_created and the current UTC time.
 		/// </summary>
 		/// <returns>The pres model.</returns>
 		public FavoriteFeedItemPresModel GetPresModel ()
 		{
 			// Convert the timestamp to a legible form.
-			var postedTime = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds (json.date_created);
-			// date_created is in Unix seconds; it is converted to local time so that it can be
-			// subtracted from DateTime.Now.
-			postedTime = postedTime.ToLocalTime ();
-			var postedInterval = DateTime.Now - postedTime;
-			var timeString = string.Empty;
-			// The thresholds are checked in order and values are truncated: 45 s gives "Now", 90
-			// min gives "1 hr", 30 h gives "1 day" and 50 h gives "2 days".
-			if (postedInterval.TotalMinutes < 1d) {
-				// Less than one minute.
-				timeString = "Now";
-			} else if (postedInterval.TotalHours < 1d) {
-				timeString = string.Format ("{0} min", (int)postedInterval.TotalMinutes);
-			} else if (postedInterval.TotalDays < 1d) {
-				timeString = string.Format ("{0} hr", (int)postedInterval.TotalHours);
-			} else if (postedInterval.TotalDays < 2d) {
-				timeString = "1 day";
-			} else {
-				timeString = string.Format ("{0} days", (int)postedInterval.TotalDays);
-			}
+			// date_created is in Unix seconds. The age is measured against the current UTC time so
+			// that no local-time conversion, and no daylight saving shift, can skew it.
+			var elapsedSeconds = (DateTime.UtcNow - UnixEpoch).TotalSeconds - json.date_created;
+			var timeString = DescribeAge (elapsedSeconds);
 
 
 			var byline = string.Empty;
@@ -128,5 +124,45 @@
 			};
 			return pres;
 		}
+
+		#region Time stamps
+
+		/// <summary>
+		/// Describes how long ago something was posted, given the elapsed time in seconds.
+		/// </summary>
+		/// <returns>A short relative description such as "Now", "5 min" or "3 wk".</returns>
+		/// <param name="elapsedSeconds">Seconds between the post and now.</param>
+		public static string DescribeAge (double elapsedSeconds)
+		{
+			// The thresholds are checked in order and values are truncated: 45 s gives "Now", 90
+			// min gives "1 hr", 30 h gives "1 day", 50 h gives "2 days", 10 days gives "1 wk",
+			// 45 days gives "1 mo" and 400 days gives "1 yr". A negative age, which happens when
+			// the device clock runs behind the server, also gives "Now".
+			if (elapsedSeconds < SecondsPerMinute) {
+				return "Now";
+			}
+			if (elapsedSeconds < SecondsPerHour) {
+				return string.Format ("{0} min", (int)(elapsedSeconds / SecondsPerMinute));
+			}
+			if (elapsedSeconds < SecondsPerDay) {
+				return string.Format ("{0} hr", (int)(elapsedSeconds / SecondsPerHour));
+			}
+			if (elapsedSeconds < 2d * SecondsPerDay) {
+				return "1 day";
+			}
+			if (elapsedSeconds < SecondsPerWeek) {
+				return string.Format ("{0} days", (int)(elapsedSeconds / SecondsPerDay));
+			}
+			if (elapsedSeconds < SecondsPerMonth) {
+				return string.Format ("{0} wk", (int)(elapsedSeconds / SecondsPerWeek));
+			}
+			if (elapsedSeconds < SecondsPerYear) {
+				return string.Format ("{0} mo", (int)(elapsedSeconds / SecondsPerMonth));
+			}
+			// Math.Floor rather than an int cast, so a wildly old timestamp cannot overflow.
+			return string.Format ("{0} yr", Math.Floor (elapsedSeconds / SecondsPerYear));
+		}
+
+		#endregion
 	}
 }
